The delete test checks the disk and the visible list but never checks the form's pending file list. A deleted file left there would later be processed although it no longer exists. The remove test only counts the pending entries, so it would pass even if the wrong file were dropped. Both tests should pin down which file is left pending.

After a menu action, the tests in question check the file list in two ways. `RemoveTakesTheRowOffTheListOnly` selects the a.js row, clicks `RemoveFromListMenuItem`, and asserts that `PendingFiles` has exactly one entry. It never says which entry. If the handler dropped b.js from `PendingFiles` instead of a.js, the row check on `Rows(0)` would still pass. `Assert.Single` would also pass, because one entry remains either way. `DeleteRemovesTheFileFromDiskAndList` is weaker still. It checks that sub/b.js is gone from disk and that only a.js is shown, but it never looks at `PendingFiles`. A delete handler that removes the row and the file but forgets the pending list would pass. A later run would then try to work on a file that no longer exists.

In both tests, `Choose(h.Root)` fills `PendingFiles` with the two written files. The remove test's own comment confirms this. So after either action exactly one `FileInfo` should remain, and its name is known. In the remove test it is b.js. In the delete test it is a.js. I compare `Name` rather than `FullName` because the full path depends on the temporary root, while the name is fixed. The file name is unambiguous here since the two files have different names.

xUnit's `Assert.Single` returns the single element. So one call keeps the existing count check and also gives me the entry to compare. No check is loosened. The remove test keeps its `File.Exists` and status assertions, and the delete test keeps its disk and row assertions.

Take the present delete handler as an example. If it leaves `PendingFiles` as {a.js, b.js}, the current delete test passes. The sharpened one fails at `Assert.Single`, because there are two entries. In the remove case, suppose the wrong entry went and {a.js} is left. The current assertion accepts it, while the new one fails because it expects b.js. The comment above the remove assertion must also say that the selected file is the one dropped, not just any entry.

@@ -203,9 +203,11 @@
                 h.Field<ToolStripMenuItem>("RemoveFromListMenuItem").PerformClick();
 
                 Assert.Equal(new[] { Rel("\\b.js") }, h.Rows(0));
-                // PendingFiles held both files and now holds one, so removal drops the file from
-                // that list as well while the file stays on disk.
-                Assert.Single(h.Field<System.Collections.Generic.List<FileInfo>>("PendingFiles"));
+                // PendingFiles held both files and now holds only b.js, so removal drops the
+                // selected file from that list as well, not just any entry, while the file stays
+                // on disk.
+                FileInfo left = Assert.Single(h.Field<System.Collections.Generic.List<FileInfo>>("PendingFiles"));
+                Assert.Equal("b.js", left.Name);
                 Assert.True(File.Exists(file));
                 Assert.Equal("从列表中删除操作成功！", h.Status);
             }
@@ -229,6 +231,10 @@
                 Assert.False(File.Exists(other));
                 Assert.True(File.Exists(file));
                 Assert.Equal(new[] { Rel("\\a.js") }, h.Rows(0));
+                // The deleted file must also leave PendingFiles, or a later run would reach for a
+                // file that is no longer on disk; only a.js is left to process.
+                FileInfo left = Assert.Single(h.Field<System.Collections.Generic.List<FileInfo>>("PendingFiles"));
+                Assert.Equal("a.js", left.Name);
             }
         }
 
